Roll and the indexer in OperandStack can reach outside the live entries. A roll whose count is larger than the number of entries, or negative, either throws or quietly overwrites slots below the bottom. An index past either end returns stale leftovers. Both should leave the stack untouched and give 0.0, as reads from an empty stack already do.

The stack keeps its live entries between `bottom` and `top` in `items`. `Push` respects that window, and `Pop`, `Peek` and `PopBottom` fall back to 0.0 when it is empty. `Roll` and the indexer do not. `Roll` takes the window `top - count + 1` through `top` and never compares `count` with `Count`. Its only early exits are for `count == 0` and for shifts that are a multiple of `count`. The indexer simply returns `items[index + bottom]`.

Two examples show the damage in `Roll`. With a,b pushed, `top` is 1 and `bottom` is 0. `Roll(3, 1)` then reads `items[-1]` and throws IndexOutOfRangeException. Now push a,b,c and call `PopBottom` once, so `bottom` is 1, `top` is 2 and the live entries are b,c. `Roll(3, 1)` reads the dead slot 0 (the old a) and writes the rotated c,a,b back over slots 0 to 2. The live entries become a,b, so c is lost and a value already consumed comes back. A negative `count` gets past the first check and fails in `new double[count]`.

The indexer has the same weakness. After a,b,c are pushed and one `Pop`, `this[2]` still returns c. A negative index reads a slot already handed out by `PopBottom`, or throws when `bottom` is 0. That goes against the file's own rule that reads with nothing to return give 0.0.

For `Roll` I reject any `count` that is not in 1..`Count` and leave the stack as it is. I also considered clamping `count` to `Count`. That would quietly change what the shift means, because `shift % count` depends on `count`, and it would invent a rotation nobody asked for. A roll that does nothing matches the tolerant style of the rest of the class. The new `count <= 0` check covers the old `count == 0` case, so that case still returns early. The existing `shift == 0 || shift % count == 0` test stays, but it now runs only after `count` is known to be positive. The comment on negative remainders stays true as written.

For the indexer I return 0.0 when `index < 0` or `index >= Count`. Valid indices behave exactly as before. The only callers who notice the change are those that read outside the live range, and they get 0.0 instead of a stale value or an exception.

Tests should pin down the following. With a,b pushed, `Roll(3, 1)` leaves a,b. After a,b,c and one `PopBottom`, `Roll(3, 1)` leaves b,c. `Roll(-2, 1)` does nothing. `Roll(2, 1)` on a,b still gives b,a. After a,b,c and one `Pop`, `this[2]` is 0.0. `this[-1]` is 0.0.

@@ -96,12 +96,28 @@
         /// <summary>
         /// Position 0 is the bottom entry, the next one CloseAspect would return.
         /// </summary>
-        internal double this[int index] => items[index + bottom];
+        /// <remarks>
+        /// Positions outside the live entries read as 0.0, like reads from an empty stack, rather
+        /// than exposing slots left behind by earlier pops.
+        /// </remarks>
+        internal double this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= Count)
+                    return 0.0;
+                return items[index + bottom];
+            }
+        }
 
         internal void Roll(int count, int shift)
         {
+            // A negative window, or one wider than the live entries, would read and overwrite
+            // slots below bottom or outside the array, so such a roll leaves the stack unchanged.
+            if (count <= 0 || count > Count)
+                return;
             // C# keeps the sign of the dividend in %, so count 3 with shift -4 becomes -1.
-            if (count == 0 || shift == 0 || shift % count == 0)
+            if (shift == 0 || shift % count == 0)
                 return;
             shift %= count;
             var array = new double[count];
